A grouping node can move only one column at a time to the front of its list. When a GROUP BY has to follow an ORDER BY of several columns, asking for them in the order they are written leaves them reversed, so the caller has to know to work backwards. We want to hand over the whole list of leading columns at once and have them come first in exactly that order, with the remaining columns behind them as they were. Repeated or unknown columns should not disturb the result, and the caller should learn how many were placed. Moving a single column must keep working as it does.

ReorderChildren takes one column, looks for the item it belongs to, removes that item and inserts it again at index 0. For a single leading column that is all anyone needs. The target index is fixed, though, so each further call pushes the previous winner back by one place, and the last column asked for ends up first.

Take a node whose items are a, b, c and an ORDER BY of c, b. Calling ReorderChildren with c gives c, a, b, which is right so far. Calling it with b then gives b, c, a, while the wanted list is c, b, a. The only way to get there today is to pass b first and c second. Nothing in the method says so, and a caller that walks the ORDER BY forwards gets a wrong order without any error.

This matters because the node carries order specs next to its columns. The class comment says that Resolve turns each order spec into a sort weight and a null factor for the set. The set probably applies those by position, so a column that lands in the wrong place would be sorted with another column's direction. SelectTranslator creates the node from a groupBy and an orderBy and calls ReorderChildren with one groupChild, so it is the natural place to use a list-based call later. Its present call has to keep compiling and doing the same thing.

I want one search-and-move routine with a target slot instead of a second copy of the loop. MoveToSlot takes the column and a slot, starts its search at that slot, and inserts the match there. ReorderChildren becomes a call with slot 0, which starts at 0 and inserts at 0 exactly as the loop does now. BringToFront walks the given columns in order and advances the slot only when something has been placed. For c, b on a, b, c it first gives c, a, b, then finds b at index 2 and puts it at index 1, so the list is c, b, a and the result is 2.

The simpler option is to loop over the list backwards and call the existing method each time. That gives the right order, but it needs an indexable copy of the input, and it can't tell the caller whether any column was missed, because ReorderChildren returns nothing. Letting callers pass a bare index to ReorderChildren is also possible, but then each of them has to handle repeated columns, which is easy to get wrong.

Repeats are the reason the search starts at the slot and not at 0. With c, c, b on the same node, a search from 0 would find c again at index 0, move it to index 1 and leave a in front. Starting at 1, the second c finds nothing, takes no slot, and b still goes to index 1. The same rule covers two columns that belong to one item: the first places the item and the second is passed over. A column that no item owns is skipped as well, which matches the silent no-match behaviour of the single move, but here the returned count shows it.

The insert position is safe. The match is at or after the slot, so once it is removed the slot is never beyond the end of the list. When there are no columns yet, the empty branch falls through to the false result, and BringToFront returns 0. I leave the order specs alone, since the purpose is to bring the columns into line with them, and the class comment should say that. One caution is that the input should not be a live view of the node's own items, because they move during the walk.

Tests should pin the forward order for c, b, the untouched relative order of the remaining items, the c, c, b case with a count of 2, and an unknown column between two known ones. A single ReorderChildren call on a, b, c with c should still give c, a, b. I would also keep a check that two single calls in a row put the later column first, since existing callers may depend on that.

@@ -4,7 +4,9 @@
  * ColumnSet itself is created only by the first ReplaceChild, so the members that use it without a
  * check need that call to have happened. Resolve turns each order spec into a sort weight and a
  * null factor for the set. An order map, supplied through SetOrderMap, links each column to its
- * spec so that ReplaceChild and RemoveChild keep the specs in step with the columns.
+ * spec so that ReplaceChild and RemoveChild keep the specs in step with the columns. BringToFront
+ * puts several columns first in a given order, so that a GROUP BY list can follow an ORDER BY; it
+ * moves columns only and leaves the specs as they are.
  */
 namespace SqlFunctions
 {
@@ -209,6 +211,33 @@
 		//Move the item that owns the given column to the front
 		internal void ReorderChildren(ISegment column)
 		{
+			this.MoveToSlot(column, 0);
+		}
+
+		/// <summary>
+		/// Moves the items that own the given columns to the front, in the order given. The other
+		/// items follow in the order they had. Returns the number of items placed.
+		/// </summary>
+		internal int BringToFront(IEnumerable<ISegment> leading)
+		{
+			int slot = 0;
+
+			foreach (var column in leading) {
+				// A column whose item is already placed, or which no item owns, takes no slot.
+				Boolean placed = this.MoveToSlot(column, slot);
+
+				if (placed)
+				{
+					slot++;
+				}
+			}
+
+			return slot;
+		}
+
+		//Move the item that owns the given column to the given slot; items before the slot stay put
+		private Boolean MoveToSlot(ISegment column, int slot)
+		{
 			int index;
 			IComparableItem item;
 			ITreeNode node;
@@ -219,7 +248,8 @@
 			{
 			}
 			else {
-				for (index = 0; index < columns.CountItems(); index++)
+				// Items before the slot are already placed, so the search leaves them out.
+				for (index = slot; index < columns.CountItems(); index++)
 				{
 					item = columns.GetItem(index);
 					node = (ITreeNode)column;
@@ -235,16 +265,18 @@
 						{
 							moved = columns.GetItem(index);
 							columns.RemoveAt(index);
-							// The first matching item moves to index 0 and the method returns;
-							// with no match the order stays unchanged.
-							columns.InsertAt(0, moved);
-							return;
+							// The first matching item moves to the slot and the method returns true;
+							// with no match the order stays unchanged and the result is false.
+							columns.InsertAt(slot, moved);
+							return true;
 						}
 
 						node = node.GetParent();
 					}
 				}
 			}
+
+			return false;
 		}
 
 		public override ITreeNode[] GetBranches()
